Revision 39 of tblModules is meant to redefine the `Type` column on MySQL, but its SQL starts with a comma and uses a column syntax that MySQL does not accept, so the redefinition cannot take effect. An upgraded MySQL database should end up with the same `Type` column as a newly created one, including its NOT NULL rule and its empty default. The other columns that a revision adds should also be unable to drift from their definition in a new table. Keep revision numbers and column definitions as they are. Repairing databases already past revision 39 is out of scope.

Revision 39 passes DbChangeTable the text ", ALTER COLUMN Type SET DATA TYPE nvarchar(...)" and restricts it to MYSQL. The header comment describes this text as a fragment and contrasts it with the full statements that tblLogins uses at revision 60. From that I infer that DbChangeTable runs the text it receives, which I still have to confirm in that class. If so, MySQL receives a statement that begins with a comma, and that is a syntax error.

The comma is not the only fault. Even if DbChangeTable did put "ALTER TABLE" and the table name in front, the result would still be invalid. A comma cannot come before the first alteration, and SET DATA TYPE is not part of MySQL's ALTER COLUMN syntax. Removing the comma alone would therefore fix nothing, because the verb has to change as well. In MySQL the usual form is MODIFY COLUMN followed by the column name and its definition.

MODIFY COLUMN brings a trap of its own: it replaces the whole column definition, not just the type. If I translated the present text literally, `Type` would get its width but lose NOT NULL and the default of ''. The create statement gives `Type` both attributes, so an upgraded table would differ from a new one in a less visible way than today. The revision has to state the complete definition.

That requirement explains why I don't want to type the definition a second time inside revision 39. The create statement and the revision list currently each spell out `Type`, `Description`, `LoginId`, `Author`, `USRP` and `TagsJson` separately, and `Type` is the one where the two texts have diverged in substance. I give each of these six columns one private field that both places read. Then agreement between a new and an upgraded table no longer depends on someone keeping two strings alike. Columns such as `Name` and `Version` have no revision here, so they stay inline in the create statement.

`LoginId`, `Author`, `USRP` and `TagsJson` are plain literals, so they can be const. `Type` and `Description` interpolate Constants.MaxLongNameLenght, and an interpolated integer is not a constant expression, so those two become static readonly strings. The fields hold only the definition without a trailing comma. The create statement appends the comma itself, while DbAddTableColumn receives the bare definition, as it does now.

Take a width of 256 purely as an illustration. Today revision 39 supplies ", ALTER COLUMN Type SET DATA TYPE nvarchar(256)", which MySQL rejects. With the new text it supplies "ALTER TABLE `tblModules` MODIFY COLUMN `Type` nvarchar(256) NOT NULL default ''", which is a complete statement. The create statement for the same width contains "`Type` nvarchar(256) NOT NULL default ''," both before and after, so new databases see no difference in that column.

The other revisions keep their meaning. `LoginId` at 46 still yields "`LoginId` int(11) NOT NULL Default 0". `Author`, `USRP` and `TagsJson` lose the single blank at the start of their text, which has no meaning in SQL, and the entries for `Description` and `LoginId` already go without one. `Description` is written with "Default" in the create statement and "default" in revision 9. I settle on the lower-case keyword, which `Type` already uses. No width, default value or revision number moves, and the MYSQL restriction on 39 stays.

Two cases deserve care on real data. If an old table somehow holds NULL in `Type`, turning the column into NOT NULL can fail under strict mode, though the column was probably never nullable. Also, a database whose recorded revision is already past 39 will probably not run this entry again, so it keeps whatever `Type` column it has. Repairing those would take a further revision with its own number, and that number has to fit the numbering of the whole schema, so I leave it out.

A test should pin down that the MySQL text of revision 39 starts with "ALTER TABLE", names tblModules, and contains the same `Type` definition as the create statement, including NOT NULL and the default. A stronger check would upgrade a MySQL database from revision 38 and compare its `Type` column with that of a fresh table. The header comment also has to change, since it describes the fragment with the leading comma, which will no longer exist.

@@ -1,10 +1,10 @@
 /*
  * Describes the tblModules table: module metadata keyed by ModuleID. Text widths come from the
  * Constants name lengths, and LastSaved is kept as text, not as a datetime. The revisions add
- * Description at 9, LoginId at 46, Author and USRP at 59, and TagsJson at 60, each with the same
- * definition the create statement uses. Revision 39 applies to MySQL only. Its text begins with a
- * comma and is handed to DbChangeTable as a fragment, unlike the full statements tblLogins uses at
- * 60.
+ * Description at 9, LoginId at 46, Author and USRP at 59, and TagsJson at 60. Revision 39 applies
+ * to MySQL only and redefines Type with a full ALTER TABLE statement. Each column that a revision
+ * touches has its definition in one field of the class, which the create statement and the revision
+ * share.
  */
 namespace ELROVAN.AutomationManager.DataAccess.Tables.Tables
 {
@@ -19,24 +19,39 @@
     [DbTable("tblModules")]
     internal class Modules : DbTableBase
     {
+        // One definition for each column that a revision also touches. The create statement and the
+        // revision both read it, so a new and an upgraded database get the same column.
+        private const string LoginIdColumn = "`LoginId` int(11) NOT NULL Default 0";
+        private const string AuthorColumn = "`Author` nvarchar(128) NOT NULL DEFAULT '0'";
+        private const string UsrpColumn = "`USRP` nvarchar(128) NOT NULL DEFAULT '0'";
+        private const string TagsJsonColumn = "`TagsJson` nvarchar(1024) NOT NULL DEFAULT '0'";
+
+        // MODIFY COLUMN in MySQL replaces the whole definition, so NOT NULL and the default have to
+        // be part of this text, not only the width.
+        private static readonly string TypeColumn =
+            $"`Type` nvarchar({Constants.MaxLongNameLenght}) NOT NULL default ''";
+
+        private static readonly string DescriptionColumn =
+            $"`Description` nvarchar({Constants.MaxLongNameLenght}) NOT NULL default ''";
+
         /// <inheritdoc/>
         protected override DbCreateTable CreateTableSql =>
             new DbCreateTable(
                 TableName,
                 "`ModuleID` varchar(36) NOT NULL," +
-                "`LoginId` int(11) NOT NULL Default 0," +
+                $"{LoginIdColumn}," +
                 $"`Name` nvarchar({Constants.MaxNameLenght}) NOT NULL," +
-                $"`Type` nvarchar({Constants.MaxLongNameLenght}) NOT NULL default ''," +
+                $"{TypeColumn}," +
                 $"`Version` nvarchar({Constants.MaxShortNameLenght}) NOT NULL default ''," +
                 $"`LastSaved` nvarchar({Constants.MaxShortNameLenght}) NOT NULL," +
                 $"`LastSavedBy` nvarchar({Constants.MaxShortNameLenght}) NOT NULL," +
-                $"`Description` nvarchar({Constants.MaxLongNameLenght}) NOT NULL Default ''," +
+                $"{DescriptionColumn}," +
                 $"`FileName` nvarchar({Constants.MaxLongNameLenght}) NOT NULL," +
                 "`CreatedAt` datetime NOT NULL Default '0001-01-01 00:00:00'," +
                 "`ExecutionServerID` int(11) NOT NULL DEFAULT '1'," +
-                $" `Author` nvarchar(128) NOT NULL DEFAULT '0'," +
-                $" `USRP` nvarchar(128) NOT NULL DEFAULT '0'," +
-                $" `TagsJson` nvarchar(1024) NOT NULL DEFAULT '0'," +
+                $"{AuthorColumn}," +
+                $"{UsrpColumn}," +
+                $"{TagsJsonColumn}," +
                 "`CreatedBy` int NOT NULL default 1," +
                 "CONSTRAINT `PK_Modules` PRIMARY KEY (`ModuleID`)");
 
@@ -48,32 +63,32 @@
                     9, 
                     TableName, 
                     "Description",
-                    $"`Description` nvarchar({Constants.MaxLongNameLenght}) NOT NULL default ''"),
+                    DescriptionColumn),
                 new DbChangeTable(
                     39, 
                     TableName, 
-                    $", ALTER COLUMN Type SET DATA TYPE nvarchar({Constants.MaxLongNameLenght})",
+                    $"ALTER TABLE `{TableName}` MODIFY COLUMN {TypeColumn}",
                     ELROVAN.DataAccess.DbType.MYSQL),
                 new DbAddTableColumn(
                     46,
                     TableName, 
                     "LoginId", 
-                    "`LoginId` int(11) NOT NULL Default 0"),
+                    LoginIdColumn),
                 new DbAddTableColumn(
                     59,
                     TableName, 
                     "Author", 
-                    $" `Author` nvarchar(128) NOT NULL DEFAULT '0'"),
+                    AuthorColumn),
                 new DbAddTableColumn(
                     59, 
                     TableName,
                     "USRP", 
-                    $" `USRP` nvarchar(128) NOT NULL DEFAULT '0'"),
+                    UsrpColumn),
                  new DbAddTableColumn(
                     60,
                     TableName,
                     "TagsJson",
-                    $" `TagsJson` nvarchar(1024) NOT NULL DEFAULT '0'")
+                    TagsJsonColumn)
             };
     }
 }
